On the software administration console, the folder-details collaborator callback always reloads the details object shared by the client-folder and own-folder views. The expert folder details are kept in a separate object, so when someone changes a collaborator on an expert folder, the wrong details are refreshed and the list on screen can stay out of date. A collaborator change made on an expert folder's detail pages, including the attribution page, should reload the expert folder's details instead of the shared ones. Client folders, own folders and every other console URL should keep reloading what they reload today.

The folder-details callback, OnCallaboratorManagedFolderDetails, does one thing: it calls GetCollababorators on _myFolderDetails and returns a completed task. Its comment says that _myFolderDetails is an alias of _dossiersClientsDetails, so the call covers two views at once, client folders and own folders. That is convenient for those two, and it hides the fact that the page has a third folder-details view.

The third view is the expert one. _expertFolderDetails is declared with its own initializer, and its comment says outright that it does not share the instance the other two use. The page also answers two expert detail URLs, one ending in the folder id and one ending in attribution. So the expert view has routes and a details object, yet the callback has no path that reaches that object.

Take a base-relative URL of administration-logiciels/dossiers-expert/detail-dossier/42. Under the present code a collaborator change reported through this callback reloads _myFolderDetails, which at best holds whichever client or own folder was opened earlier. The expert details for folder 42 are never asked to reload. With the new code the same URL selects _expertFolderDetails, and that is the object whose GetCollababorators runs.

The object itself needs nothing new. Both properties are of type FolderDetails, so the method the callback already uses on the shared instance exists on the expert one too. What is missing is the choice between them, and the callback receives no argument that could make it.

The cheapest answer would be to reload both instances every time. I don't like it. Both start out as plain new instances, so one that has never been rendered is still a non-null object, and asking it to load data is probably unsafe because its services would not have been injected. Even where it is safe, it means a pointless reload of a folder nobody is looking at.

Another way is to note in the property setters which instance was captured last. Blazor assigns a component reference when the component is created and does not clear it when the component goes away, so that would work only if the views are always created and destroyed in step with navigation. That depends on the markup, and I would rather not tie correctness to it.

A separate callback for the expert view is the third option. It is clean, but it does nothing until the markup is rewired to use it, whereas the existing callback can simply become right. I keep its name, its signature and its completed task, so anything bound to it continues to bind.

That leaves the URL, which is what this page already uses to tell its views apart. The route attributes spell out the expert detail addresses, and NavigationManager comes from the components namespace the page already imports. I ask it for the current address relative to the application base, so hosting the application under a sub-path makes no difference to the comparison. The injected property gets a name specific to this use, since another part of the partial class probably injects a navigation manager as well.

I compare whole path segments and not a raw string prefix. A prefix test would also accept some longer word that merely begins with dossiers-expert. The three fixed segments must match in order, and at least one more segment, the folder id, must follow. The comparison ignores case because Blazor's router matches literal segments that way, and an address typed in capitals opens the same page.

The query string and the fragment need care too. The relative path can carry both, and the router disregards them when it picks a page. For administration-logiciels/dossiers-expert/detail-dossier/42?tab=1, cutting at the question mark leaves four segments, and the expert details are chosen. Without the cut, a slash inside a query value could pass for a path segment, so I remove everything from the first question mark or hash before splitting.

The expert list, administration-logiciels/dossiers-expert, stays on the old behaviour deliberately. It has two segments and no folder id, so the check says no and the shared instance is reloaded as it is now. No expert folder is open at that address, and sending the call to an expert details object that may never have been rendered would swap one doubtful target for another. An own-folder address such as administration-logiciels/mes-dossiers/detail-dossier/42 has enough segments but differs at the second one, so it also keeps the shared instance.

The attribution address is the less obvious case. It begins with the same three segments and has an id, so it counts as an expert folder, which fits because the assignment there concerns that same folder. If someone lands on it directly, the details view may not have been rendered yet; the callback as it stands has the same exposure with the shared instance, so I am not introducing a new kind of risk. Whether the callback is wired to the expert view in the markup still has to be checked.

The fixed segments now exist in two places, the route attributes and the array used for matching. I considered building the attributes from constants, but the routes are easier to read and search for as full literals. A short comment above the expert detail routes points to the array, so whoever renames the path knows to follow it. The header comment, the remark on _expertFolderDetails and the one on the callback also need to say that the URL decides, because the last of these currently promises the client-folder details unconditionally.

A test should pin the selection per address: expert detail with and without attribution, with a query string, with a trailing slash and in different letter case must all reach the expert instance, while the expert list, client folders, own folders and the collaborator pages must reach the shared one. It is also worth asserting that exactly one of the two instances is reloaded per call, since reloading both would satisfy a looser test and bring back the needless work I want to avoid.

@@ -4,7 +4,8 @@
  * or email taken from the path. Two folder-detail properties share one backing instance, so the
  * client-folder and own-folder views read and write the same FolderDetails object. The
  * collaborator-change callbacks tell the matching child component to reload its collaborators and
- * return an already completed task.
+ * return an already completed task. For folder details, the current URL decides whether the expert
+ * instance or the shared one is reloaded.
  */
 using Discovery.BusinessLogic.Categories;
 using Discovery.BusinessLogic.Clients;
@@ -43,6 +44,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,8 @@
     [Route("/administration-logiciels/mes-collaborateurs/detail-collaborateur/{Email}")]
     [Route("/administration-logiciels/mes-collaborateurs/detail-collaborateur/{Email}/attribution")]
     [Route("/administration-logiciels/dossiers-expert")]
+    // The fixed part of the two expert detail routes below is repeated in
+    // ExpertFolderDetailSegments: change them together.
     [Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}")]
     [Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}/attribution")]
     public partial class SaasConsole : ComponentBase, IWithHeaderPage, IWithBreadcrumbPage
@@ -94,9 +98,22 @@
 
         /// <summary>
         /// Unlike the two aliased properties above, the expert folder details keep their own
-        /// instance.
+        /// instance, which _displayedFolderDetails selects on the expert folder detail URLs.
         /// </summary>
         private FolderDetails _expertFolderDetails { get; set; } = new();
+
+        /// <summary>
+        /// The folder details that belong to the current URL: the expert instance on an expert
+        /// folder detail URL, the instance shared by client folders and own folders on any other.
+        /// </summary>
+        private FolderDetails _displayedFolderDetails
+        {
+            get
+            {
+                return IsExpertFolderDetailUrl() ? _expertFolderDetails : _myFolderDetails;
+            }
+        }
+
         private ExpertAccessibleFolders _ClientMixteFolder { get; set; }
 
         /// <summary>
@@ -106,6 +123,23 @@
         private FolderCollabAssign _folderCollabAssign { get; set; }
 
         public List<BreadcrumbItem> Breadcrumb { get; set; }
+
+        /// <summary>
+        /// Fixed segments that open every expert folder detail URL, in the order used by the
+        /// Route attributes of this page. The folder id comes right after them.
+        /// </summary>
+        private static readonly string[] ExpertFolderDetailSegments =
+        {
+            "administration-logiciels",
+            "dossiers-expert",
+            "detail-dossier"
+        };
+
+        /// <summary>
+        /// Gives the current URL, from which the displayed folder details are worked out.
+        /// </summary>
+        [Inject]
+        private NavigationManager _folderDetailsNavigation { get; set; }
 
 
         /// <summary>
@@ -137,13 +171,48 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Does the same for the folder-details view, and because _myFolderDetails aliases
-        /// _dossiersClientsDetails, the client-folder details are the object being reloaded.
+        /// Does the same for the folder-details view that belongs to the current URL: the expert
+        /// details on an expert folder detail URL, otherwise the instance that the client-folder
+        /// and own-folder views share.
         /// </summary>
         private Task OnCallaboratorManagedFolderDetails()
         {
-            _myFolderDetails.GetCollababorators();
+            _displayedFolderDetails.GetCollababorators();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the current URL is an expert folder detail URL, with or without the
+        /// attribution suffix. The expert folder list carries no folder id and does not count.
+        /// </summary>
+        private bool IsExpertFolderDetailUrl()
+        {
+            var path = _folderDetailsNavigation.ToBaseRelativePath(_folderDetailsNavigation.Uri);
+
+            // The router ignores the query string and the fragment, so they are cut off here too.
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            // At least one segment, the folder id, has to follow the fixed ones.
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length <= ExpertFolderDetailSegments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ExpertFolderDetailSegments.Length; i++)
+            {
+                // Literal route segments match without regard to case.
+                if (!string.Equals(segments[i], ExpertFolderDetailSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
